The stock query grid with purchase receipts carries the reference item status and the English item name, but both are fixed as hidden and left out of printing. A page that needs either one has to find the row in the returned list and switch it on itself. Let calling code ask for each of these two columns separately, so that it appears both on screen and in print. Code that asks for nothing must get today's layout.

The layout already contains two columns that nobody sees. The header comment says it outright: the reference item status and the English item name are present, with hidden set to "1" and isPrint set to "0". Get takes no arguments and the class has nothing to set, so the layout comes out the same every time. A page that wants the English name must know the field name, search the list and change two string values, and it is easy to change hidden and forget isPrint, which leaves a column on screen but missing from the printout.

The need is for two independent switches, because a shop that prints English names has no particular reason to want the item status as well. I add two boolean properties to the class, ShowSaleFlag and ShowItemEnglishName, both false unless set. One switch for both would be shorter, but it would force an unwanted column on whoever needs only the other.

I considered an overload of Get with parameters. If the program finds the method by name through reflection, a second Get could make that lookup ambiguous; how column classes are created and called still has to be checked, but properties avoid the question, since they leave both the parameterless constructor and the signature of Get as they are. Inside Get, I apply the switches in one short loop after the list is built instead of putting conditions into the long row literals. That way hidden and isPrint change together in one place, and the rows remain plain data.

With the present lines, a call to Get gives sale_flag with hidden "1" and isPrint "0", and item_englishname the same. With the new lines and nothing set, neither condition in the loop can hold, so both columns keep those values. With ShowItemEnglishName set to true, item_englishname comes back with hidden "0" and isPrint "1", the same pair the memo row carries, while sale_flag stays at "1" and "0". Setting both switches turns both columns on.

The price is that the class is no longer stateless. A switch stays on for every later Get on that instance, so a page should set it on an instance of its own. If the program shares one instance between requests, which I have not confirmed, setting a property there would affect other pages too. The list itself is still new on each call, so a column that was switched on does not leak into the next result once the property is back to false. The class summary calls Get stateless and has to be reworded, and the header comment must say that the two columns are hidden by default only.

A test should pin down four cases: nothing set, each switch alone, and both together, checking hidden and isPrint on the two columns every time. It should also check that the other columns and their order are equal in all four, and that setting a switch back to false on the same instance restores the default layout. Whether saved per-user column settings override these values later is probably decided elsewhere, and is worth a look before a page relies on the switches.

@@ -3,7 +3,8 @@
  * branch, item, stock quantity, category, brand, supplier and purchase-receipt details. Get
  * returns a newly built list on each call, with the flag written literally into every row, so
  * renaming the grid means editing each row. Two columns, the reference item status and the English
- * item name, are present but have hidden set to "1" and isPrint set to "0".
+ * item name, are present but by default have hidden set to "1" and isPrint set to "0".
+ * ShowSaleFlag and ShowItemEnglishName switch them on separately, for the screen and for print.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -11,11 +12,21 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single stateless Get method, so the same instance can be
-    /// asked for the layout repeatedly.
+    /// Implements IColumnSettings. The same instance can be asked for the layout repeatedly; Get
+    /// depends only on the two Show properties, which stay set until they are changed.
     /// </summary>
     public class RptStockQueryItemPur : IColumnSettings
     {
+        /// <summary>
+        /// Shows and prints the reference item status column (sale_flag). False by default.
+        /// </summary>
+        public bool ShowSaleFlag { get; set; }
+
+        /// <summary>
+        /// Shows and prints the English item name column (item_englishname). False by default.
+        /// </summary>
+        public bool ShowItemEnglishName { get; set; }
+
         #region IColumnSettings 成员
 
         public List<t_sys_grid_column_setting> Get()
@@ -46,6 +57,18 @@
                 new t_sys_grid_column_setting(){ flag = "RptStockQueryItemPur", field = "pursum_qty", title = "总采购收货量", width = 80, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 51,editable = "", operId = ""},
                 new t_sys_grid_column_setting(){ flag = "RptStockQueryItemPur", field = "memo", title = "采购收货单品备注汇总", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 52,editable = "", operId = ""}
             };
+            // The rows above hold the default layout. A requested column gets hidden and isPrint
+            // changed together, so that the screen and the printout agree.
+            foreach (var column in retList)
+            {
+                if ((ShowSaleFlag && column.field == "sale_flag") ||
+                    (ShowItemEnglishName && column.field == "item_englishname"))
+                {
+                    column.hidden = "0";
+                    column.isPrint = "1";
+                }
+            }
+
             // Returns the list directly; each caller gets its own instance and can change it
             // without affecting later calls.
             return retList;
